The test form always opens its editing control with no project and no state, and code that opens the form cannot supply either. Let code in the project reach the hosted control, so it can be tried with real data. A form opened as today should still start empty.

The form exists to host an EditingControl, and the header comment says that control starts with its Project and State set to null. The field holding it, editingControl1, is private, and the only constructor at the top of the class takes no arguments. Whoever opens the form therefore gets an empty control and has no direct member through which to fill it. Searching the form's child controls would work, but it is a clumsy route for a form meant for trying the control out.

I want a read-only property that returns the hosted control. The alternative is a pair of forwarding properties, or a constructor taking a project and a state. Either would tie the form to the types of those two members and would need extending each time another setting of the control is worth trying. Handing out the control covers both values at once. Leaving out a setter matters, because replacing the field would not replace the control that is actually on the form. I make the property internal: this is a trial form, so the code that opens it probably sits in the same assembly, and internal access does not require EditingControl itself to be public.

With new TestForm() today, Project is null and the caller has nothing to assign it through. With the property, form.EditingControl.Project still reads null straight after construction, and assigning a project before Show puts it on the very control the form displays. A caller that ignores the property gets the same empty form. The property shares its name with its type, which C# permits, so the field declaration keeps its meaning.

The header comment needs to say that null is only the initial state. A test should pin down that the property is non-null after construction, returns the same instance on each read, and starts with a null Project and State. Whether the control redraws when these change after the form is shown still has to be checked in EditingControl.

@@ -1,7 +1,8 @@
 /*
  * A 612x401 test form laid out by InitializeComponent, with an EditingControl docked to fill it
- * and its Project and State set to null. The constructor clears components before building the
- * layout.
+ * and its Project and State initially set to null. Code that opens the form reaches that control
+ * through the EditingControl property and can give it a Project and a State there. The constructor
+ * clears components before building the layout.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,19 @@
         private EditingControl editingControl1;
         private TabPage tabPage1;
         private TabPage tabPage2;
+
+        /// <summary>
+        /// The control under test, as hosted by this form. Its Project and State are null until
+        /// the code that opens the form assigns them.
+        /// </summary>
+        // No setter: assigning the field would not replace the control shown on the form.
+        internal EditingControl EditingControl
+        {
+            get
+            {
+                return editingControl1;
+            }
+        }
 
         public TestForm()
         {
